Once a road object has been hit and comes back down, its movement stops making sense. The landing never really throws it back up, and while it lies on the ground it keeps gaining speed, so it can outrun the road it lies on. If the player stops, nothing slows it down. We want a hit object to bounce visibly, lower each time, then drag to the road's speed, come to rest and scroll with the road until it is removed as today. Designers should be able to tune this per object, and reused objects must start clean.

The trouble sits in the ground half of `FixedUpdate`. When the collider's centre drops to `groundCenter`, the first touch applies one impulse and later steps apply another. Neither looks at how the object is already moving relative to the road, so the result depends on how long it has been down rather than on what the road is doing.

The landing comes first. The comment promises a bounce of 80% of the vertical speed, but the code adds an upward impulse of `velocity.y * 0.8f` to a body that is still falling. With a mass of one, probably what the rigidbody has, a fall at 6 gets an impulse of 4.8 and carries on down at 1.2. That softens the fall; it does not bounce. Any real rebound has to come from whatever collider the ground has.

The slide is worse. Each grounded step after the landing adds `playerSpeed * 0.05f` along Z with no upper limit, so twenty such steps add a whole `playerSpeed`. The object passes road speed in well under a second at the usual fixed step and keeps accelerating. If `playerSpeed` falls to zero, the push is zero too, and this code never slows what is already sliding.

Take a landing at velocity (5, -6, -2.5) with `playerSpeed` at 20. Today the impulse is (0, 4.8, 3), which gives (5, -1.2, 0.5) at unit mass. Fifty grounded steps then add 50 along Z, so leaving ground friction aside the object does about 50 on a road moving at 20. The sideways 5 is never touched here.

The target is simple to state. The road moves along Z at `playerSpeed`, which is how `Update` already scrolls an object that has not been hit. A hit object on the ground should lose its velocity relative to that, and once it has lost it, it should behave like any other thing lying on the road. So I work with the gap to road speed rather than with fixed pushes.

On landing I close a share of that gap, `landingGrip`, and set the vertical velocity to the impact speed times `bounceFactor`, pointing up. The same example with the defaults 0.4 and 0.5 gives (3, 3, 6.5): a real rebound, less sideways drift, and Z partway to 20. I keep the existing spin impulse and the 0.25 second pause for landings that bounce, since both belong to leaving the ground again.

I choose 0.5 and not the 0.8 that stands there. As a true rebound, 0.8 would keep the object hopping for a long time, because each hop lasts 80% as long as the one before, and the removal timer would probably end it in mid-air. Half the speed gives a few clearly lower hops. Below `minBounceSpeed`, 3 by default, a landing does not bounce at all, which stops endless tiny hops and lets the slide begin on the next step.

Reading the impact speed needs care. A fast object can cross the margin and touch a ground collider within one physics step, and by the next `FixedUpdate` its vertical velocity may already be near zero. So the airborne branch remembers the downward speed in `fallSpeed`, and the landing uses the larger of that and the current value. It is cleared on landing, so a later gentle touch cannot reuse an old fall.

While it slides, each step closes `groundGrip`, 0.2 by default, of the remaining gap and damps the spin by the same share. From Z 6.5 on a road at 20, the first step gives 9.2 and the gap is under 1 after about a dozen steps, friction aside; it never overshoots. With the player stopped, a slide at 8 goes to 6.4, then 5.12, and fades out. I considered just capping the present push at `playerSpeed`, but that would do nothing when the player brakes.

Approaching road speed is not the same as lying still, and a ground collider's friction would keep a small lag. So once velocity against the road and spin both stay within `settleSpeed` for `settleDelay`, I make the rigidbody kinematic and let `Update` scroll it as it does before a hit. The delay matters because a tumbling object can be slow for a step or two at the top of a roll. I turn interpolation off at that moment as well, so that it does not compete with positions written in `Update`.

The alternative is to destroy the rigidbody when it settles. `Restart` probably already takes care of that component, so leaving its removal in one place seems safer. The settled flag, the remembered fall speed and the settle time do have to be cleared in `Restart`, since the traffic director calls it on the objects it manages. Without that, a reused object would count as settled as soon as it was hit again, and `FixedUpdate` would never let it land.

The order inside `FixedUpdate` matters too. The removal check on `deactivateTime` has to stay ahead of the return for settled objects; otherwise a cone resting beside a stopped player would never go away. The comment there says the step always runs to its end, which no longer holds for a settled object, so I reword it. At high speed an object may well leave the scene before it settles; the difference shows most when the player slows down.

Some limits remain. An object whose tipped pose keeps its centre above `groundCenter` never counts as grounded, so it gets no grip and waits for the timer, as it does now. A settled object is kinematic, so another tumbling cone will bounce off it without moving it. The six tuning values are public beside `deactivateSecondsAfterCollision`, so a heavy sign can bounce less than a cone, and existing prefabs simply take the defaults.

A test should pin four things. A landing at downward speed 6 leaves an upward 3, while one at 2 leaves no rebound. Repeated grounded steps bring Z towards `playerSpeed` from either side without crossing it, including when `playerSpeed` is 0. An object calm for the full delay settles, then moves by `playerSpeed * GlobalState.deltaTime` per `Update` and is still deactivated on time. After `Restart`, a second hit bounces and slides again rather than starting out settled.

@@ -3,7 +3,8 @@
  * player's speed. It also reports slalom passes and cone positions, and resets the cone bonus once
  * it is behind the player without a hit. The first trigger hit turns it into a solid rigidbody
  * that is knocked into the air with random force, spin and impact sound. After that, FixedUpdate
- * bounces it along the ground and deactivates it once a set time has passed since the hit. Restart
+ * bounces it lower each time and drags it to road speed until it settles and scrolls with the road
+ * again. It is deactivated once a set time has passed since the hit, settled or not. Restart
  * undoes the hit so the object can be reused from a pool.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
 	float timeToStart = 0;
 	float deactivateTime = 0;
 	public float deactivateSecondsAfterCollision = 5.0f;
+	
+	// how the object behaves on the road after a hit
+	public float bounceFactor = 0.5f; // share of the landing speed that a bounce keeps
+	public float minBounceSpeed = 3.0f; // slower landings do not bounce
+	public float landingGrip = 0.4f; // share of the gap to road speed closed by a landing
+	public float groundGrip = 0.2f; // share of that gap closed by each physics step on the ground
+	public float settleSpeed = 1.0f; // speed against the road, and spin, that count as lying still
+	public float settleDelay = 0.25f; // seconds it has to lie still before it settles
+	
+	// downward speed on the last airborne physics step
+	float fallSpeed = 0;
+	float settleTime = 0;
+	
+	// a settled object is no longer simulated and scrolls with the road again
+	bool settled = false;
 
 	bool onGround = false;
 	
@@ -160,6 +176,9 @@
 		deactivateTime = 0;
 		canPlayImpact = true;
 		onGround = false;
+		fallSpeed = 0;
+		settleTime = 0;
+		settled = false;
 		passedCone = false;
 	}
 	
@@ -190,7 +209,8 @@
             return;
 		
 		
-		// The object is deactivated here, but this physics step still runs to its end.
+		// Deactivates the object, settled or not. One that is still in motion finishes this physics
+		// step.
 		if (GlobalState.time >= deactivateTime)
 		{
 			gameObject.SetActive(false);
@@ -198,10 +218,14 @@
 		
 		soundIndex = UnityEngine.Random.Range(0, impactSnd.Length);
 			
+		// Nothing left to simulate, Update scrolls it with the road.
+		if (settled)
+			return;
+		
 		if (_collider.bounds.center.y <= groundCenter)
 		{
-			// On the first touch of the ground: one impact sound per airborne spell, then a bounce
-			// of 80% of the vertical speed and a push and spin scaled by player speed.
+			// On the first touch of the ground: one impact sound per airborne spell, then the
+			// landing, which bounces it if it came down fast enough.
 			if (onGround == false)
 			{
 				if (canPlayImpact)
@@ -217,27 +241,84 @@
 				}
 				onGround = true;
 				
-				_rigidbody.AddForce(new Vector3(0, Mathf.Abs(_rigidbody.velocity.y * 0.8f), plyr.playerSpeed * 0.15f), ForceMode.Impulse);
-				_rigidbody.AddTorque(new Vector3(plyr.playerSpeed * 0.15f, plyr.playerSpeed * 0.15f, plyr.playerSpeed * 0.15f), ForceMode.Impulse);
-				// Pauses ground checks for 0.25 seconds so the bounce can leave the ground.
-				timeToStart = GlobalState.time + 0.25f;
+				LandOnRoad();
 			}
 			else
 			{
-				// While it stays down, it is pushed in the direction the road moves, with 5% of
-				// player speed.
-				_rigidbody.AddForce(new Vector3(0, 0, plyr.playerSpeed * 0.05f), ForceMode.Impulse);
+				// While it stays down, the road drags it along until it lies still.
+				SlideOnRoad();
 			}
 		}
 		else
 		{
 			onGround = false;
+			fallSpeed = Mathf.Max(0, -_rigidbody.velocity.y);
 			// Only a bounce higher than 4 lets the next landing play a sound again.
 			if (_transform.position.y > 4)
 			{
 				canPlayImpact = true;
 			}
 		}
+	}
+	
+	void LandOnRoad()
+	{
+		settleTime = GlobalState.time + settleDelay;
+		
+		GripRoad(landingGrip);
+		
+		// The ground may have stopped the fall before this step sees it, so the speed from the
+		// last airborne step counts as well.
+		Vector3 velocity = _rigidbody.velocity;
+		float impactSpeed = Mathf.Max(fallSpeed, -velocity.y);
+		fallSpeed = 0;
+		
+		if (impactSpeed < minBounceSpeed)
+			return;
+		
+		velocity.y = impactSpeed * bounceFactor;
+		_rigidbody.velocity = velocity;
+		_rigidbody.AddTorque(new Vector3(plyr.playerSpeed * 0.15f, plyr.playerSpeed * 0.15f, plyr.playerSpeed * 0.15f), ForceMode.Impulse);
+		
+		// Pauses ground checks for 0.25 seconds so the bounce can leave the ground.
+		timeToStart = GlobalState.time + 0.25f;
+	}
+	
+	void SlideOnRoad()
+	{
+		GripRoad(groundGrip);
+		_rigidbody.angularVelocity = _rigidbody.angularVelocity * (1.0f - groundGrip);
+		
+		// What counts is the speed against the road, not against the player.
+		Vector3 slip = _rigidbody.velocity;
+		slip.z -= plyr.playerSpeed;
+		
+		if (slip.magnitude > settleSpeed || _rigidbody.angularVelocity.magnitude > settleSpeed)
+		{
+			settleTime = GlobalState.time + settleDelay;
+			return;
+		}
+		
+		if (GlobalState.time >= settleTime)
+			Settle();
+	}
+	
+	// Closes the given share of the gap between the object's velocity and the road's, which moves
+	// along Z at the player's speed. The vertical speed is left alone.
+	void GripRoad(float share)
+	{
+		Vector3 velocity = _rigidbody.velocity;
+		velocity.x -= velocity.x * share;
+		velocity.z += (plyr.playerSpeed - velocity.z) * share;
+		_rigidbody.velocity = velocity;
+	}
+	
+	void Settle()
+	{
+		settled = true;
+		// Update writes the position from now on, so interpolation must not compete with it.
+		_rigidbody.interpolation = RigidbodyInterpolation.None;
+		_rigidbody.isKinematic = true;
 	}
 	
     public virtual void Update ()
@@ -286,10 +367,10 @@
 			gameObject.SetActive(false);
 		}
 
-        if (!allowPhysics)
+        if (!allowPhysics || settled)
         {
-            // Until hit, the object moves along Z at the player's speed, giving the look of the
-            // road scrolling past.
+            // Until hit, and again once settled after a hit, the object moves along Z at the
+            // player's speed, giving the look of the road scrolling past.
             float newZ = _transform.position.z + plyr.playerSpeed * GlobalState.deltaTime;
             Vector3 newV = _transform.position;
             newV.z = newZ;
